The label lookup for the admin pages only hands back the English phrase it is given, so the regulation edit page gets "Edit current posting" as its edit label in an otherwise Chinese system. That phrase should come out in Chinese, as "编辑当前文章". Any text without Chinese wording, and any text asked for under another scope, must keep coming back exactly as passed.

GetBaseUiLabels takes a scope and a key and returns the key, whatever the scope says. Its summary speaks of texts that have no wording set for them, which implies that some texts do, yet there is nowhere for such wording to live. The regulation edit page asks for "Edit current posting" under the scope "UI&RemoteDatabaseString" and puts the answer in its edit label, so the English phrase is what the page has to work with. The summaries in this class are Chinese and the pages probably are too, so the phrase is out of place.

I want the wording to sit beside the lookup, in a small read-only table keyed by the English phrase. Changing the page to hold the Chinese text itself would bypass the method that exists for exactly this purpose and leave it as empty as before. Choosing by the current UI culture is another option, but a server often runs under a culture unrelated to its readers, and nothing in these lines suggests that a second language is wanted. A fixed Chinese wording is the simpler and more predictable choice.

The table applies only under the scope the page already passes, so the first argument finally counts for something. With "UI&RemoteDatabaseString" and "Edit current posting", the present method returns "Edit current posting"; the new one returns "编辑当前文章". With the same scope and a phrase such as "Print", which has no entry, both return "Print". With a different scope, even "Edit current posting" comes back untouched. I enter only the one phrase I know a page asks for, because guessed keys would be dead weight; further wording is one line each.

A dictionary lookup throws on a null key, whereas today a null key simply comes back as null. I keep that result by returning early when the key is null, together with the scope check. Matching stays exact, including case, so "edit current posting" is treated as a text without wording. The dictionary type needs its namespace, which I import explicitly instead of relying on a project-wide import. The table is filled once and only read afterwards, so concurrent requests can share it. The opening comment of the file gains a sentence on labels, and the method's summary now says where the wording comes from.

A test should pin four results: the Chinese text for the known phrase under the page scope, the unchanged phrase under another scope, an unknown phrase returned as passed, and null in giving null out. The signature stays the same, so the existing call compiles as it stands. What still has to be checked is whether anything compares the returned label with the English phrase instead of displaying it; that is unlikely for a label, but such a comparison would stop matching. The Chinese characters also need the file to be saved in the encoding its existing Chinese comments already use.

@@ -4,7 +4,9 @@
  * the connection from Base.Common.InitConnectString, fetched anew for each call. RecordsCount and
  * the paged CreateDataTable both wrap the page's SELECT text, so one statement can supply the
  * total and one page.
+ * GetBaseUiLabels gives the Chinese wording of a page text, or the text itself where none is set.
  */
+using System.Collections.Generic;
 using Brasator.FlowCore.Data;
 
 namespace ExpressOA.Code
@@ -57,12 +59,31 @@
             SqlHelper.ExecuteNonQuery(Conn, CommandType.Text, strSql);
         }
 
+        // The scope under which the admin pages ask for their texts.
+        private const string PageTextScope = "UI&RemoteDatabaseString";
+
         /// <summary>
-        /// 界面文字：没有另行设定的文字，返回原文
+        /// 管理页面的中文界面文字，以页面传入的英文原文为键
+        /// </summary>
+        private static readonly Dictionary<string, string> PageTexts = new Dictionary<string, string>
+        {
+            ["Edit current posting"] = "编辑当前文章",
+        };
+
+        /// <summary>
+        /// 界面文字：PageTexts 中设定的中文；没有设定的文字或其他范围，返回原文
         /// </summary>
         public static string GetBaseUiLabels(string strScope, string strKey)
         {
-            return strKey;
+            // A null key comes back as null; looking it up in the table would throw.
+            if (strScope != PageTextScope || strKey == null)
+            {
+                return strKey;
+            }
+
+            // Examples: "Edit current posting" gives "编辑当前文章"; "Print" has no entry and
+            // stays "Print".
+            return PageTexts.TryGetValue(strKey, out var strText) ? strText : strKey;
         }
 
         /// <summary>
